The zoom and aspect ratio setters in VideoStream each repeat the same steps for passing a new value on to the video presenter. Have that logic in one place so the two cannot drift apart, with behaviour unchanged whether or not a presenter exists.

Both setters do the same thing with different names. Each stores the value in its field, reads VideoPresenter into a local, checks the local for null and, if there is a presenter, assigns the matching property on it. Only the field and the presenter property differ. The rule that a missing presenter means "store only" is therefore written out twice, and a later change to how values reach the presenter would have to be made identically in both.

I want a small private method that takes an Action over IVideoPresenter, looks the presenter up once and runs the action only if one is there. Each setter keeps its own field assignment and then says in one line which property to write. A single method that pushes both zoom and aspect would look simpler, but setting the zoom would then also write AspectMode to the presenter, which does not happen today. A plain null-conditional assignment would be shorter still, but I can't count on the language version accepting it.

The order has to stay: the field is written first, so the value is kept even if the presenter's own setter throws, and such an exception still reaches the caller. VideoPresenter must still be read exactly once per set, so the object that was checked is the object that is written to. The lambda captures the value, which costs a small allocation per set; that is negligible for settings like these.

Take ZoomRect set to (0.25, 0.25, 0.5, 0.5). With a presenter, m_zoomRect and the presenter's ZoomRect both get that rectangle, now and afterwards. With none, only m_zoomRect changes, now and afterwards. Setting AspectRatioMode to LetterBox likewise reaches the field and, if present, the presenter's AspectMode. A test should pin down both cases for each property, and also that setting one leaves the other property on the presenter unwritten.

@@ -86,9 +86,7 @@
             set
             {
                 m_zoomRect = value;
-                IVideoPresenter presenter = VideoPresenter;
-                if (presenter != null)
-                    presenter.ZoomRect = value;
+                PushToPresenter(presenter => presenter.ZoomRect = value);
             }
         }
 
@@ -103,10 +101,19 @@
             set
             {
                 m_aspectRatioMode = value;
-                IVideoPresenter presenter = VideoPresenter;
-                if (presenter != null)
-                    presenter.AspectMode = value;
+                PushToPresenter(presenter => presenter.AspectMode = value);
             }
+        }
+
+        /// <summary>
+        /// Hands a newly stored setting to the presenter when there is one; without a presenter
+        /// the setting stays in its field only.
+        /// </summary>
+        private void PushToPresenter(Action<IVideoPresenter> push)
+        {
+            IVideoPresenter presenter = VideoPresenter;
+            if (presenter != null)
+                push(presenter);
         }
 
         public TimeSpan AvgTimePerFrame
